The viewer can only draw one item's values as a chart. Once a BIX-pp file is loaded there is no way to get the numbers behind the curve, so anyone who wants to check a value or keep working in a spreadsheet has to copy it by hand. I would like the File menu to have a way to save the item currently selected in the list as a CSV file. It should hold one row per day over the same day range the chart shows. Saving should only be possible after a file has loaded successfully.

Right now, loading a file fills two string tables. RecDif holds the item definitions and RecItem holds the values, with the day number as the row and the definition number as the column. The load also records daysIndex and lists each DataItem as a label made from RecDif[i,1], a space and RecDif[i,2]. That state only ever reaches the chart. The File menu has just "File Load", a separator and "Exit", and nothing writes the tables back out. Getting the plotted data into another tool means reading points off the chart.

The fix is a new File menu entry that writes the selected list item's column of RecItem to a CSV file. A SaveFileDialog is the natural way to ask for the destination. The form already uses an OpenFileDialog, CDlog, set up in the designer code, so I add a matching SDlog there. It gets a CSV filter and DefaultExt of "csv", so a typed name without an extension still ends in .csv. The menu item is M_FSave. It sits at index 1 between "File Load" and the separator, so the separator moves to 2 and Exit to 3. Its declaration, construction and Click wiring follow the same designer pattern as M_FLoad.

I considered exporting every DataItem as columns of one wide file. That needs a policy for EventItem cells, which hold "True" rather than numbers. It also needs a header built from all labels, and it would not match the one-item-at-a-time way the viewer works. Exporting the selected item keeps things simple, and what is written is exactly what the user is looking at. The header row is "Day" followed by the selected label. The label can contain free text from the file, so I put it in double quotes and double any quotes inside it.

Which item to export comes from the label, as in the list. The load builds labels as number, space, text. Reading the first two characters through Convert.ToInt16 gives the definition number, and it tolerates the trailing space a one-digit number leaves. The list can hold an entry shorter than two characters, and Substring(0,2) would throw on it. So before opening the dialog I check that something is selected and that its text has at least two characters. If not, I show an information message asking the user to pick an item, instead of the generic error box.

The day range runs from 0 through daysIndex inclusive. The chart covers the same days, so chart and file agree. The first column holds the loop counter, which is the RecItem row and therefore the recorded day number itself. I use the counter rather than RecItem[day,0] because that cell is null for a day that has no record. Where RecItem[day,DefValue] is null, the row gets the day number and an empty value. A spreadsheet shows that as a missing cell, which is more honest than a sentinel number. Non-null values are written as stored, with no conversion to double. A non-numeric value therefore does not break the export, and decimals keep the text the file gave them.

For an example, take a load that ends with daysIndex 59, with "5 Temp" selected. The file gets a header line and then 60 data rows, days 0 to 59, each of the form "12,21.5". A day with no value for item 5 writes just "3,". With daysIndex 0, the file gets the header and one row for day 0. Nothing is possible today in either case, because no export exists.

The menu entry must not be usable with stale or missing data. M_FSave starts disabled in the designer code. M_FLoad_Click disables it again as soon as the user confirms the open dialog, because the tables are cleared right after that point. It enables it only after the label loop has filled the list, at the end of the try block. If the version check throws, or a day number runs past the table, the catch blocks are reached with the entry still disabled. It then stays disabled until a later load succeeds. Cancelling the open dialog returns before the entry is touched, so an earlier good load stays exportable.

Writing uses StreamWriter from System.IO, which the file already imports, so no new using line is needed. The writer is closed in a finally block, so a failure partway through does not leave the file locked. The outer catch shows the same generic error message the other handlers use, keeping the error text the user sees unchanged. I write with System.Text.Encoding.Default, because labels may hold non-ASCII text. The system code page is what spreadsheet tools on this platform expect from a CSV.

Nothing that already exists changes. Load, listing and plotting stay the same, and the list still holds the same labels in the same order. The only visible differences are the new menu entry and the shifted Index values of the separator and Exit.

A test should load a known sample and select a DataItem. It should then check that the written file has daysIndex + 1 data rows after the header, that day numbers run from 0 upward, and that a day without a value gives an empty second field. It should also check that the menu entry is disabled on a new form and after a load that fails the version check, and enabled after a good load.

@@ -28,7 +28,9 @@
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.MenuItem M_FLoad;
+		private System.Windows.Forms.MenuItem M_FSave;
 		private System.Windows.Forms.OpenFileDialog CDlog;
+		private System.Windows.Forms.SaveFileDialog SDlog;
 		private System.Windows.Forms.ListBox EnvironList;
 
 		/// <summary>
@@ -73,10 +75,12 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Form1));
 			this.CDlog = new System.Windows.Forms.OpenFileDialog();
+			this.SDlog = new System.Windows.Forms.SaveFileDialog();
 			this.EnvironList = new System.Windows.Forms.ListBox();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.M_FLoad = new System.Windows.Forms.MenuItem();
+			this.M_FSave = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.Chart2D = new AxOlectraChart2D.AxChart2D();
@@ -86,6 +90,11 @@
 			// CDlog
 			// 
 			this.CDlog.Filter = "XML for BIX-pp(.xml)|*.xml";
+			// 
+			// SDlog
+			// 
+			this.SDlog.DefaultExt = "csv";
+			this.SDlog.Filter = "CSV(.csv)|*.csv";
 			// 
 			// EnvironList
 			// 
@@ -110,6 +119,7 @@
 			this.menuItem1.Index = 0;
 			this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																				   this.M_FLoad,
+																				   this.M_FSave,
 																				   this.menuItem3,
 																				   this.menuItem4});
 			this.menuItem1.Text = "File";
@@ -120,14 +130,21 @@
 			this.M_FLoad.Text = "File Load";
 			this.M_FLoad.Click += new System.EventHandler(this.M_FLoad_Click);
 			// 
+			// M_FSave
+			// 
+			this.M_FSave.Enabled = false;
+			this.M_FSave.Index = 1;
+			this.M_FSave.Text = "Save CSV";
+			this.M_FSave.Click += new System.EventHandler(this.M_FSave_Click);
+			// 
 			// menuItem3
 			// 
-			this.menuItem3.Index = 1;
+			this.menuItem3.Index = 2;
 			this.menuItem3.Text = "-";
 			// 
 			// menuItem4
 			// 
-			this.menuItem4.Index = 2;
+			this.menuItem4.Index = 3;
 			this.menuItem4.Text = "Exit";
 			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
 			// 
@@ -182,6 +199,8 @@
 			{
 				return;
 			}
+			// The tables are about to be cleared, so saving stays off until this load succeeds.
+			M_FSave.Enabled = false;
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, external DTDs and entities are not fetched while loading.
 			doc.XmlResolver = null;
@@ -301,6 +320,7 @@
 						EnvironList.Items.Add(labelItem);
 					}
 				}
+				M_FSave.Enabled = true;
 				
 				
 			}
@@ -393,6 +413,59 @@
 
 		}
 
+		//-----------
+		// CSV保存
+		//-----------
+		private void M_FSave_Click(object sender, System.EventArgs e)
+		{
+			int DefValue = 0,uLoop = 0;
+			string DisLabel;
+
+			// The definition number is read from the first two characters, as in the list labels.
+			if (EnvironList.SelectedItem == null || EnvironList.SelectedItem.ToString().Length < 2)
+			{
+				MessageBox.Show("保存する項目をリストから選択してください",
+					"環境ビューワ",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+			if (SDlog.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+			try
+			{
+				DisLabel = EnvironList.SelectedItem.ToString();
+				DefValue = Convert.ToInt16(DisLabel.Substring(0,2));
+
+				StreamWriter writer = new StreamWriter(SDlog.FileName,false,System.Text.Encoding.Default);
+				try
+				{
+					writer.WriteLine("Day,\"" + DisLabel.Replace("\"","\"\"") + "\"");
+					// Same day range as the chart; a day with no value leaves the second field empty.
+					for(uLoop = 0 ; uLoop <= daysIndex ; uLoop++)
+					{
+						if (RecItem[uLoop,DefValue] == null)
+						{
+							writer.WriteLine(uLoop.ToString() + ",");
+						}
+						else
+						{
+							writer.WriteLine(uLoop.ToString() + "," + RecItem[uLoop,DefValue]);
+						}
+					}
+				}
+				finally
+				{
+					writer.Close();
+				}
+			}
+			catch (Exception)	//それ以外のエラー
+			{
+				MessageBox.Show("何らかのエラーが発生しました",
+					"環境ビューワ",MessageBoxButtons.OK,MessageBoxIcon.Stop);
+			}
+		}
+
 		private void Chart2D_ModifyEnd(object sender, System.EventArgs e)
 		{
 
